The stress-lines component spells out each of the two principal directions by hand: two output registrations that differ only in their number, two traced polylines per seed, two result lists, two null checks and two output assignments, with the trace limit of 200 typed twice. The system input is also checked with a type test and then cast again. Tidy this up so that each direction is handled once, by index, and the limit lives in one place. Outputs, their names, the order of tracing and the skipping of failed traces must stay exactly as they are today.

Today SolveInstance reads the FE model, the seed points and the plane value, creates one RstatLineTracer, switches it to the stress tensor and then walks the seeds. For every seed it calls TracePolyline twice, once with direction index 0 and once with direction index 1, both with the literal limit 200. Each non-null result goes into its own list, sl0 or sl1, and the two lists are then written to outputs 0 and 1. RegisterOutputParams mirrors this with two AddCurveParameter calls that differ only in the digit inside "Stress 1"/"Stress 2", "S1"/"S2" and "Principal stresslines 1"/"Principal stresslines 2".

The weakness is not a wrong result; it is that "two directions" is expressed as copy-pasted code in three separate places, and the pairing between direction index, result list and output index is held together only by naming convention. Someone adjusting the limit has to change two literals, and someone reading the loop has to check by eye that o0 really ends up in sl0 and sl0 really ends up in output 0. The structure already says "direction index d goes to output d", so the code should say it once.

My plan is to introduce a private constant for the number of principal directions and another for the trace limit, and to drive everything by index from those. RegisterOutputParams becomes a loop from 1 to the direction count that builds "Stress " + d, "S" + d and "Principal stresslines " + d. With a count of 2 that produces exactly the same two parameters, in the same order, with the same names, nicknames, descriptions and list access as today, so anything wired to S1 and S2 keeps working.

The tracing itself moves into a small static helper that takes the prepared tracer and the seed list and returns an array of lists, element d holding the lines of direction index d. Inside, the outer loop still runs over the seeds and the inner loop over the directions. I deliberately keep that nesting rather than tracing one whole family and then the other: the tracer is one shared object reused for every call, and it is probably stateless between calls, but I have not confirmed that, and the present order is seed by seed with direction 0 before direction 1. Keeping the same call order means the refactor cannot change results even if the tracer does carry state.

A different shape the code suggests would be a helper that traces one family for all seeds and is called twice from SolveInstance. It reads nicely, but it reorders the TracePolyline calls for exactly the reason above, so I prefer the array-returning helper. Another option would be to collapse only the two TracePolyline lines into a loop and leave sl0 and sl1 as named variables; that still needs an index-to-list mapping and keeps the two separate SetDataList calls, so it removes less duplication than it seems to.

SolveInstance then shrinks to input handling, tracer setup, one call to the helper and a loop that writes families[d] to output d. The comment explaining that the tracer must be set to the stress tensor before tracing and is reused for every seed stays where it is and remains true, since the helper receives the already-prepared tracer. The comment about null traces breaking index alignment moves with the null check into the helper and still describes the behaviour exactly, including its example.

While in the input handling I also simplify the model check. The present code tests goo.Value is RStatSystem, returns if not, and then does goo.Value as RStatSystem. A single as-cast followed by a null check is equivalent: a null Value or a value of another type both give null and both end the solve without output, exactly as before. The plane input, its default of 1.0 and the early return on a missing value are not touched.

Edge cases are the ones the current code already has, and none of them changes. An empty or missing seed list still returns before any tracer is built, because the GetDataList check is untouched. A seed whose direction-0 trace fails but whose direction-1 trace succeeds still contributes a curve only to the second list. Null results are still dropped per direction, so the two outputs can differ in length. The limit passed is still 200 for both directions, now read from the constant.

As an example, take five seeds where the direction-0 trace from the third seed returns null. Under the present lines sl0 receives four polylines and sl1 five, and S1 shows four curves while S2 shows five. Under the new lines families[0] receives the same four polylines in the same seed order and families[1] the same five, and the output loop writes them to indices 0 and 1, so S1 and S2 carry four and five curves as before. With a single seed where both traces succeed, both versions produce one curve in each output, traced with identical calls in identical order.

Nothing outside this class needs to change. The component's constructor, category, exposure, attributes, GUID and icon are untouched, and the public surface is the same two outputs with the same names. The component is exercised with a model and three seed points in the shell tests, added with no extra arguments, and that usage compiles and behaves the same because the inputs and outputs are registered identically.

A test that pins this down should feed the component a small shell model and a few seeds and check that both outputs exist under their nicknames S1 and S2, that each holds curves, and ideally that the curves match the ones produced by calling RstatLineTracer directly with direction indices 0 and 1 and the limit of 200. A case with a seed placed off the model would also confirm that a failed trace is simply absent from the affected output rather than appearing as a null entry.

The remaining risk is small: the array of lists must be fully initialised before the seed loop so that no Add lands on a null list, and the output loop must run over the same count used to register the outputs. Both are driven by the single direction constant, which is the point of the change.

@@ -21,6 +21,12 @@
              /// </summary>
         public MillC_FEResultStressLines()
             : base("Stress Lines", "StressLines", "Stress Line Visualization", "Millipede", "FESystem") { }
+
+        // Number of principal stress directions traced per seed; output d carries the lines of
+        // direction index d.
+        private const int PrincipalDirections = 2;
+        // Limit passed to every TracePolyline call, the same for both directions.
+        private const int TraceLimit = 200;
 
         public override GH_Exposure Exposure
         {
@@ -48,8 +54,12 @@
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
-            pManager.AddCurveParameter("Stress 1", "S1", "Principal stresslines 1", GH_ParamAccess.list);
-            pManager.AddCurveParameter("Stress 2", "S2", "Principal stresslines 2", GH_ParamAccess.list);
+            // One output per principal direction: "Stress 1"/"S1" for direction index 0,
+            // "Stress 2"/"S2" for direction index 1.
+            for (int d = 1; d <= PrincipalDirections; d++)
+            {
+                pManager.AddCurveParameter("Stress " + d, "S" + d, "Principal stresslines " + d, GH_ParamAccess.list);
+            }
         }
         #endregion
 
@@ -59,8 +69,8 @@
             #region input handling
             Grasshopper.Kernel.Types.GH_ObjectWrapper goo = new Grasshopper.Kernel.Types.GH_ObjectWrapper();
             if (!DA.GetData(0, ref goo)) return;
-            if (!(goo.Value is RStatSystem)) return;
             RStatSystem sys = goo.Value as RStatSystem;
+            if (sys == null) return;
 
             List<Point3d> seedpoints = new List<Point3d>();
             if (!DA.GetDataList(1, seedpoints)) return;
@@ -75,26 +85,38 @@
             RstatLineTracer slt = new RstatLineTracer(sys);
             slt.SetToStressTensor(sp);
 
-            List<Polyline> sl0 = new List<Polyline>();
-            List<Polyline> sl1 = new List<Polyline>();
+            List<Polyline>[] families = TraceStressLines(slt, seedpoints);
+            for (int d = 0; d < PrincipalDirections; d++)
+            {
+                DA.SetDataList(d, families[d]);
+            }
+        }
+        #endregion
 
-            foreach (Point3d sp0 in seedpoints)
+        #region Tracing
+        /// <summary>
+        /// Traces every principal direction from every seed with a tracer that has already been
+        /// set to the stress tensor. Element d of the result holds the lines of direction index d.
+        /// </summary>
+        private static List<Polyline>[] TraceStressLines(RstatLineTracer tracer, List<Point3d> seeds)
+        {
+            List<Polyline>[] families = new List<Polyline>[PrincipalDirections];
+            for (int d = 0; d < PrincipalDirections; d++) families[d] = new List<Polyline>();
+
+            foreach (Point3d seed in seeds)
             {
-                Polyline o0, o1;
-                // Direction index 0 and 1 select the two families, and the same limit of 200 is
-                // passed for both.
-                o0 = slt.TracePolyline(sp0, 0, 200);
-                o1 = slt.TracePolyline(sp0, 1, 200);
-                // Null traces are skipped in each list independently, so the outputs can differ in
-                // length and lose index alignment with the seeds: with 5 seeds where one
-                // direction-0 trace fails, S1 holds 4 curves and S2 holds 5.
-                if (o0 != null) sl0.Add(o0);
-                if (o1 != null) sl1.Add(o1);
+                // Both directions are traced for one seed before moving to the next seed, with
+                // the same limit for each.
+                for (int d = 0; d < PrincipalDirections; d++)
+                {
+                    Polyline line = tracer.TracePolyline(seed, d, TraceLimit);
+                    // Null traces are skipped in each list independently, so the outputs can differ
+                    // in length and lose index alignment with the seeds: with 5 seeds where one
+                    // direction-0 trace fails, S1 holds 4 curves and S2 holds 5.
+                    if (line != null) families[d].Add(line);
+                }
             }
-
-
-            DA.SetDataList(0, sl0);
-            DA.SetDataList(1, sl1);
+            return families;
         }
         #endregion
 
